Holding the keypad plus or minus key changes the camera speed once on every input poll, so one press jumps it by many steps. Holding minus also drives the speed to zero or below, which stops or reverses keyboard movement. Each press should change the speed by exactly one, and minus should never take it down to zero.

getKeyboardData walks the keys from GetPressedKeys on every update. The movement keys are meant to repeat: each held key adds one Step per poll, and update clears the trans fields first. The Key.Add and Key.Subtract cases sit in the same switch, though, and change Viewport.speed with += 1 and -= 1 each time they are seen. Viewport.speed is static and is never cleared. A key held for a fraction of a second therefore lasts many polls and changes the speed many times. From what I know of the program, Viewport.update multiplies the keyboard translation by speed. At zero the camera stops moving, and below zero W and S trade places. Nothing prevents either case.

The fix is to trigger on the press edge. I keep two fields, addWasDown and subtractWasDown, for the state of each key on the previous poll. Two locals record whether each key appears in this poll's pressed list. After the loop, the speed changes only when a key is down now but was not down before, and then both fields take this poll's state. A timer or repeat delay could also slow the change, but it would still be tied to the frame rate. One step per press is simpler and predictable. The minus step also requires Viewport.speed > 1. Assuming speed starts positive, it can then never reach zero or go negative, whether speed is an int or a float.

Some cases need care. If both keys go down on the same poll, both apply and the speed ends where it started, since plus is applied before minus checks the floor. While minus is blocked, the key still counts as held, so releasing and pressing it again is still needed before it can act. Movement keys are unaffected. The switch still handles them as before, and update still clears the trans fields. What a test should pin down: the speed changes exactly once while a key stays held, it changes again after a release and a new press, and minus has no effect at speed 1.

Example: with speed 1 and plus held for 30 polls, the speed reaches 31 today but 2 after the change. With speed 1 and minus held for two polls, the speed goes to 0 and then -1 today, but stays 1 after the change.

@@ -41,6 +41,12 @@
         int bufferSize = 8;
         DIData input;
         static float Step = 0.05f;
+        /// <summary>
+        /// Whether the keypad plus and minus keys were down on the previous poll, so a held key
+        /// changes Viewport.speed only once per press.
+        /// </summary>
+        bool addWasDown;
+        bool subtractWasDown;
 
         public UserInput(Control form)
         {
@@ -71,6 +77,8 @@
             // Each held key adds one Step per poll. Opposite keys cancel: A and D together leave
             // transX at 0. Two keys with the same effect add up: W and UpArrow together give
             // transZ 0.1.
+            bool addDown = false;
+            bool subtractDown = false;
             foreach (Key pressedKey in keyboard.GetPressedKeys())
             {
                 switch (pressedKey)
@@ -99,15 +107,23 @@
                         input.transY -= Step;
                         break;
                     case Key.Add:
-                        Viewport.speed += 1;
+                        addDown = true;
                         break;
                     case Key.Subtract:
-                        Viewport.speed -= 1;
+                        subtractDown = true;
                         break;
                 }
 
             }
 
+            // Speed changes by one per press rather than once per poll, and minus stops once
+            // speed is 1 or less, so it never reaches zero and stops or reverses movement.
+            if (addDown && !addWasDown)
+                Viewport.speed += 1;
+            if (subtractDown && !subtractWasDown && Viewport.speed > 1)
+                Viewport.speed -= 1;
+            addWasDown = addDown;
+            subtractWasDown = subtractDown;
         }
 
         public void getMouseData()
